Room layouts for a building type only avoid repeating the one picked just before. With three or more layouts, some can go unseen for a long time while two others alternate. Every layout of a type should appear once before any of them comes back.

Restoring a saved room is also fragile. The saved layout index is used as-is. If the room list for that type has shrunk, entering the door clears the current room and then fails, which leaves the player in an empty room. If the door's building type has changed, old contents are restored into the wrong layout. Such saves should give a fresh room instead.

Room choice happens in Creat. For the first IndoorInfo whose _BuildTag matches and whose RoomList is not empty, a fresh room gets its index from Random.Range over RoomList.Count. A while loop re-rolls only while the result equals A_LastIndex and there is more than one room. So the only guarantee is "not the same as last time". With two layouts that means strict alternation, which is fine. With three layouts A, B and C the picks can run 0, 1, 0, 1, 0 indefinitely, and C may never appear in a session. For a game that wants houses to feel varied, that is a real gap in the selection logic.

I want a deck for each building type. It holds the indices not yet used in the current round. Each fresh pick draws one at random and removes it. When the deck is empty it is refilled with every index. The old rule still applies to the first draw of a new round: it must not match A_LastIndex unless only one room exists, so the layout that ended one round cannot start the next. This state belongs with the IndoorInfo that owns the RoomList, so the deck and the draw logic go into that class rather than into IndoorCreator.

The deck is runtime-only state. IndoorInfo is marked System.Serializable and sits in an inspector list, so a plain public list would appear in the inspector and be serialized into the scene. I make it a private field marked System.NonSerialized and create it on first use. That also covers IndoorInfo objects built in code with an object initializer, where no inspector data ever fills it. Nothing about it goes to SL_Control, so the stored room format stays exactly the same. The deck simply starts empty after a restart, which is acceptable for variety purposes.

A_LastIndex keeps its meaning and stays public, because other code reads it to check which room was built. Creat still assigns indoorInfo.A_LastIndex = randomIndex after the choice, for both fresh and loaded rooms, so the existing comment about loaded rooms remains true. The draw method only reads A_LastIndex and does not write it. That keeps one place responsible for updating it.

With a deck, a restored room raises a further question. If the player re-enters a saved house whose layout is B, should the deck still offer B soon after? I think a restored layout counts as seen. So for loaded rooms Creat tells the IndoorInfo to remove that index from the current round. If the deck is already empty this does nothing, and the next draw refills it and avoids A_LastIndex as usual.

The second weakness concerns the loaded path. When SL_Control.LoadRoomInfo finds an entry for the door, IsLoad becomes true and randomIndex is taken directly from SL_Control.RoomAttribute.RoomIndex with no check. Take a save with RoomIndex 3 and a RoomList that now holds three prefabs. Creat sets A_LastIndex to 3 and calls DestroyChild, which clears the previous room. Then indoorInfo.RoomList[3] throws, so no room is instantiated, while Update has already set GameControl.IsIndoor to true. The group would be moved into an empty space.

The same path also ignores the saved _BuildTag. SaveRoomInfo records it, but Creat never compares it with the tag of the door being entered. If a door's building type changes between saves, the index may point at a valid but different prefab, and the saved drops and zombies are restored onto positions from another layout.

I considered clamping the saved index into range. That avoids the exception but still restores contents saved for a different layout, so the result stays wrong. The better choice is to treat an unusable save as absent. The room is drawn fresh from the deck and IsLoad is set back to false. As far as I know, SL_Group and ZombieGroup check IndoorCreator.IsLoad to decide between restoring saved contents and spawning defaults. Clearing the flag therefore makes them behave as they would for a door with no save. The flag must be cleared before Instantiate, because those scripts probably read it when the room's objects start. In Creat the check comes before the instantiation, so the order is right. When the player leaves, SaveRoomInfo writes the new index and tag under the same door name and replaces the stale entry.

The usability check is a small private method on IndoorCreator. It takes the matching IndoorInfo and requires three things: the saved _BuildTag equals the entry's tag, RoomIndex is not negative, and RoomIndex is below RoomList.Count. It reads SL_Control.RoomAttribute, which Creat already reads, so no new dependency appears.

A similar staleness issue exists inside the deck. RoomList can change length during a session, for example when it is edited in the inspector while playing. An index left in the deck could then be out of range. Before each draw or removal, the deck drops indices that are no longer below RoomList.Count. The deck cannot be empty when a draw picks from it if RoomList is non-empty, and Creat only uses entries whose RoomList.Count is not 0. The refill always adds at least one index. The re-roll loop stops when the deck holds a single index, so it cannot spin forever even in odd states.

With two layouts, the old code and the new code give the same sequence. Suppose the first pick is 0. The deck keeps {1}, so the next draw is 1. The deck refills to {0, 1}, and since A_LastIndex is 1 the draw must be 0, and so on. Existing expectations about two-room alternation and about the built room matching A_LastIndex still hold. With three layouts, the new code can give 1, 2, 0 and then, after the refill, any order that does not start with 0. Every layout appears once in each run of three.

The other changes are to comments. The file header should say that fresh rooms come from a per-type deck and that a save whose layout no longer fits is discarded. The IndoorInfo summary should describe the round-based drawing. The IsLoad documentation should note that the flag is false when a save exists but cannot be used. That matters to the code that reads it.

A test should pin several things. Three layouts entered three times through fresh doors should produce three distinct room names. After a save with an out-of-range RoomIndex, entering that door should build a valid room with IsLoad false. A save whose _BuildTag differs from the door's tag should also produce a fresh room with IsLoad false. Re-entering a door with a valid save should rebuild the same layout and leave A_LastIndex at that index, as it does today.

@@ -4,7 +4,10 @@
  * set flags that Update acts on in its next frame, and IndoorPortal fills SurvivorList_Transfer,
  * which Update drains a few survivors at a time before MoveOver restores control. Leaving a room
  * saves its drops, zombies and wild survivors under the entry door's name through SL_Control.
- * Entering through that door later rebuilds the same room layout from the saved index.
+ * Entering through that door later rebuilds the same room layout from the saved index, as long as
+ * the save was made for the same building type and that index still exists in the room list;
+ * otherwise the room is treated as fresh. Fresh rooms are drawn per building type from a deck of
+ * layout indices, so every layout appears once before any of them repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Pairs a building type with the room prefabs it can spawn. Creat uses the first entry whose tag
-/// matches and whose RoomList is not empty.
+/// matches and whose RoomList is not empty. Fresh rooms are drawn in rounds: each layout index is
+/// used once per round, and a new round never starts with the layout that ended the last one
+/// unless there is only one room.
 /// </summary>
 [System.Serializable]
 public class IndoorInfo {
@@ -20,6 +25,51 @@
     public List<GameObject> RoomList;
 
     public int A_LastIndex = -1;//上一次随机到的Index（防止重复出现）
+
+    /// <summary>
+    /// Layout indices not yet used in the current round. Runtime only; it is neither shown in the
+    /// inspector nor saved.
+    /// </summary>
+    [System.NonSerialized]
+    private List<int> A_Deck;
+
+    /// <summary>
+    /// Draws the index of a fresh room. The deck is refilled with every index when it runs empty.
+    /// A_LastIndex is only read here; Creat records the result.
+    /// </summary>
+    public int DrawIndex() {
+        PrepareDeck();
+        if (A_Deck.Count == 0) {
+            for (int i = 0; i < RoomList.Count; i++) {
+                A_Deck.Add(i);
+            }
+        }
+        int pick = Random.Range(0, A_Deck.Count);
+        while (A_Deck[pick] == A_LastIndex && A_Deck.Count != 1) {//防止本次随机的房间与上次相同，只有一个房间时例外
+            pick = Random.Range(0, A_Deck.Count);
+        }
+        int result = A_Deck[pick];
+        A_Deck.RemoveAt(pick);
+        return result;
+    }
+
+    /// <summary>
+    /// Counts a restored layout as used in the current round, so the deck does not offer it again
+    /// until the other layouts have been drawn.
+    /// </summary>
+    public void MarkUsed(int roomIndex) {
+        PrepareDeck();
+        A_Deck.Remove(roomIndex);
+    }
+
+    // Creates the deck on first use and drops indices that no longer fit RoomList, for example
+    // after rooms were taken out of the list.
+    private void PrepareDeck() {
+        if (A_Deck == null) {
+            A_Deck = new List<int>();
+        }
+        A_Deck.RemoveAll(i => i >= RoomList.Count);
+    }
 }
 public class IndoorCreator : MonoBehaviour {
     /// <summary>
@@ -46,7 +96,9 @@
     public static bool IsRoomDoor_Transfer;
     public static bool IsMoveOver = true;//队友进场完毕
     /// <summary>
-    /// True when the current room came from saved data rather than a fresh random pick.
+    /// True when the current room came from saved data rather than a fresh random pick. It is
+    /// false when a save exists for the door but was made for another building type or points at
+    /// a layout index that no longer exists, because its contents would not fit the new room.
     /// </summary>
     public static bool IsLoad;
 
@@ -209,13 +261,19 @@
         foreach (IndoorInfo indoorInfo in IndoorList) {
             if (indoorInfo._BuildTag == _buildTag && indoorInfo.RoomList.Count != 0) {
 
+                // A save is only reused if it belongs to this building type and its layout index
+                // still exists. Otherwise the room is built fresh, and IsLoad is cleared before
+                // Instantiate so the room's contents are not restored from the old save.
+                if (IsLoad && !IsSavedLayoutUsable(indoorInfo)) {
+                    IsLoad = false;
+                }
+
                 if (IsLoad) {
                     randomIndex = SL_Control.RoomAttribute.RoomIndex;
+                    // A restored layout counts as seen in the current round.
+                    indoorInfo.MarkUsed(randomIndex);
                 } else {
-                    randomIndex = Random.Range(0, indoorInfo.RoomList.Count);
-                    while (randomIndex == indoorInfo.A_LastIndex && indoorInfo.RoomList.Count != 1) {//防止本次随机的房间与上次相同，只有一个房间时例外
-                        randomIndex = Random.Range(0, indoorInfo.RoomList.Count);
-                    }
+                    randomIndex = indoorInfo.DrawIndex();
                 }
 
                 // Also updated for loaded rooms, so the next fresh pick avoids the restored
@@ -237,6 +295,15 @@
         }
     }
     /// <summary>
+    /// Whether the loaded save can rebuild a room of this entry: same building type and a layout
+    /// index inside RoomList.
+    /// </summary>
+    private bool IsSavedLayoutUsable(IndoorInfo indoorInfo) {
+        return SL_Control.RoomAttribute._BuildTag == indoorInfo._BuildTag
+            && SL_Control.RoomAttribute.RoomIndex >= 0
+            && SL_Control.RoomAttribute.RoomIndex < indoorInfo.RoomList.Count;
+    }
+    /// <summary>
     /// 删除已有的
     /// </summary>
     private void DestroyChild() {
